Opening servo tuning from the tuning menu loads the serial-servo parameters first, and nothing on this screen prepares for that load failing. An error then escapes from the menu action, the tuning screen does not open, and the operator gets no explanation or second chance from here.

When the load fails, the operator should be told why and be able to retry or give up. Giving up should leave them on the tuning menu with the tuning buttons as they were, and the error should go no further. The pointer should also show that the machine is busy during the load. Machines without a serial servo should behave as before.

DoShowAdjustTuning does its slow and fragile work before anything else. With Machine.isSerialServo true, it calls LoadSerialParam, fetches the X-axis servo info, and calls UpdateAllAxisList on it. Only after that does it get to the buttons, and RaiseSwitchScreen comes at the very end. All of this runs straight through in the action handler with no handling around it.

The consequence follows from the order. If any of those three calls throws, control leaves the handler at that point: the buttons are not set and the screen is not switched. From the operator's side, the key press leads nowhere that this screen explains. What happens to the exception further up depends on whoever invokes the action, and I still have to check that. Whatever it does, it cannot offer to repeat the load, because only this handler knows what was being attempted. A parameter load from a servo probably talks to hardware, so a failure that goes away on the second try is quite plausible.

I want the failure handled where the meaning is known. The load becomes one unit that either succeeds or yields an error text, and a small loop around it asks the operator what to do. TryLoadServoParam holds the three existing calls in their existing order and turns an exception into false plus its message. LoadServoParam shows a Retry/Cancel prompt after each failure and returns true once a load succeeds, or false once the operator declines. The handler only has to return early on false.

One alternative is to carry on and open the tuning screen anyway, with the buttons disabled as in the branch without a serial servo. I reject it because the screen would probably then display parameters that are stale or half loaded, and on a machine tool that is worse than not opening. Moving the load to a background thread is another option, and it would keep the menu responsive. But I do not know that the servo object tolerates calls from another thread, and the operator could leave the menu before the switch fires. Staying synchronous keeps the order of load, buttons and switch intact.

Because the load stays on the calling thread, the interface cannot react while it runs, so I also set the wait cursor for its duration. The previous cursor goes back in a finally block, which means it is restored on both success and failure, and before the prompt appears. I write the type as System.Windows.Forms.Cursor in full, since a control normally has an instance property called Cursor and the short name reads ambiguously inside a screen class. If the load pumps messages internally, the pointer may flip back early, which is only cosmetic.

Take a load where LoadSerialParam throws an exception whose message is "timeout". Under the present lines that exception leaves DoShowAdjustTuning, and RaiseSwitchScreen is never reached. Under the new lines TryLoadServoParam returns false with szError equal to "timeout", and the prompt reads "The servo parameters could not be loaded." with "timeout" on the next line. If the operator picks Retry and the second attempt works, LoadServoParam returns true, the button logic runs and the screen switches. If they pick Cancel, it returns false and the handler returns with the buttons untouched and the menu still up. As a second case, with isSerialServo false neither the present nor the new code loads anything, and the handler disables AdjustApplication and switches without any prompt.

Catching Exception is broad, and I accept that deliberately. I do not know which types the servo calls raise, and for the operator every one of them means the same thing: the parameters are not ready. The cost is that a programming error in there, such as a missing X-axis info object, also appears as a failed load, and its stack trace is lost. Its message is still shown, so it is not silent. The check of the auto-tuning flag and the screen switch stay outside the try, so errors from those still propagate as they do now.

A retry has to repeat everything, not just the call that failed. The axis list is meant to reflect freshly loaded values, so if UpdateAllAxisList is what throws, going back to LoadSerialParam is the safe choice. There is no limit on attempts, since each one needs an explicit answer from the operator and Cancel is always there. The prompt texts are plain English constants; if the program has a translation mechanism for messages, they should probably move there later.

Two comments need to stay truthful. The one above RaiseSwitchScreen says the switch happens in both branches, which now has an exception when the operator gives up, and the file header should mention the retry. The class name, its constructor and the DoShowAdjustTuning action name are things the rest of the program relies on: the default settings enable the screen by the name Scr_TuningMenu, and a servo test asserts that it is the active screen. None of those names needs to move.

A test should pin down three paths: a load that succeeds first time opens the tuning screen with no prompt; a failure followed by Retry and a success opens it too; a failure followed by Cancel leaves Scr_TuningMenu active and the buttons unchanged. It should also check that a machine without a serial servo never attempts a load. The prompt is modal, so an automated run has to answer it, otherwise a failing load would hang the run where today it throws.

@@ -2,7 +2,8 @@
  * Hosts a browser control that loads the tuning menu page and handles the DoShowAdjustTuning
  * action. Before switching screens, that action sets the AutoTuning and AdjustApplication buttons
  * from the machine's serial-servo settings. When a serial servo is present, it loads the servo
- * parameters first.
+ * parameters first. If that load fails, the operator can retry it or give up and stay on this
+ * menu.
  */
 using System;
 using Calleno.OpenCNC;
@@ -15,6 +16,9 @@
 {
     class Scr_TuningMenu : ScreenBase
     {
+        const string LoadFailCaption = "Servo Tuning";
+        const string LoadFailText = "The servo parameters could not be loaded.";
+
         OCBrowser m_OCBAdjustTuning;
 
         #region Public-Method
@@ -53,18 +57,37 @@
             AddAction("DoShowAdjustTuning", DoShowAdjustTuning);
         }
 
+        // Loads the servo parameters and asks the operator after each failure whether to try again.
+        // Returns false when the operator gives up.
+        private bool LoadServoParam()
+        {
+            string szError;
+            while (TryLoadServoParam(out szError) == false)
+            {
+                DialogResult result = System.Windows.Forms.MessageBox.Show(
+                    LoadFailText + Environment.NewLine + szError,
+                    LoadFailCaption,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (result != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void DoShowAdjustTuning(object sender, EventArgs e)
         {
             if (Machine.isSerialServo == true)
             {
 
-                //基本參數
-                Machine.SerialServo.LoadSerialParam();
-                //每個軸需要的參數
-                IServoInfo curInfo = Machine.SerialServo.GetServoInfo(SerialServoEnum.AxisType.X_Axis);
-                // The axis list is refreshed through the X-axis servo info after the parameters
-                // are loaded, so it reflects the freshly loaded values.
-                curInfo.UpdateAllAxisList();
+                // Without the parameters there is nothing to tune, so giving up on the load
+                // stays on this menu and leaves the buttons as they are.
+                if (LoadServoParam() == false)
+                {
+                    return;
+                }
 
                 // AutoTuning follows the serial servo's flag, and AdjustApplication keeps whatever
                 // state it already had.
@@ -84,8 +107,37 @@
                 SetFenuButton("AdjustApplication", EBtn.Disable);
             }
 
-            // The switch happens in both branches, after the buttons have been set.
+            // The switch happens in both branches, after the buttons have been set. Only a
+            // servo parameter load that the operator gave up on does not get here.
             RaiseSwitchScreen();
+        }
+
+        // Makes one attempt at the load, with the wait cursor shown while it runs.
+        private bool TryLoadServoParam(out string szError)
+        {
+            szError = string.Empty;
+            System.Windows.Forms.Cursor oldCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                //基本參數
+                Machine.SerialServo.LoadSerialParam();
+                //每個軸需要的參數
+                IServoInfo curInfo = Machine.SerialServo.GetServoInfo(SerialServoEnum.AxisType.X_Axis);
+                // The axis list is refreshed through the X-axis servo info after the parameters
+                // are loaded, so it reflects the freshly loaded values.
+                curInfo.UpdateAllAxisList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                szError = ex.Message;
+                return false;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = oldCursor;
+            }
         }
         #endregion
     }
